Every layout pass of this button throws away its child list and builds a new one, even when the list already holds exactly the right single element. Repeated layout of many buttons should not cause that needless allocation. The resulting children and their bounds must stay as they are.

PositionChildElements starts by setting childElementsCollection to null, then sizes ImageAndFormattedTextElement to ChildElementRect and adds it through ChildElements. The button only ever places that one element, so in the steady state each pass discards a list with one entry and makes another with the same entry. Layout runs whenever the element is dirtied, for instance on resizing or scrolling, so a form with many such buttons probably turns over a fair number of short-lived collections. The method also reads the ImageAndFormattedTextElement property twice per pass, where one read would do.

I want to keep the list when it already consists of exactly the current element, and otherwise fall back to the present rebuild. Clearing the collection in place would save the allocation but would still remove and re-add the same entry, and anyone holding the old collection would see it empty. Checking only that the list is non-null would be wrong: a derived class may add elements after calling this method, and those would pile up on each pass. So the test has to be a count of one plus identity with the current element. I look at the childElementsCollection field rather than the ChildElements property, because the property probably creates the list on demand.

Take a button laid out twice with the same live child. Today the second pass ends with a new collection containing that child; with the check, the same collection stays and still has Count 1. If the list holds the child and one extra element, Count is 2, so the list is dropped and rebuilt with the child alone, as now. If the property hands back a different element, which is probably what happens after disposal, the identity test fails and the new one goes into a fresh list.

The rectangle still has to be assigned on every pass, since the bounds can change while the list does not. I decide once, before reading ChildElementRect, whether to rebuild, because that property is virtual and an override might touch ChildElements. A test should pin down that two passes leave the same collection instance with one entry, that the child follows a size change, and that an extra or replaced element still leads to a rebuild. The one thing a caller could notice is that the collection instance now survives from pass to pass.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns true if the existing child list holds the specified element and nothing else.
+        /// </summary>
+        private bool IsOnlyChildElement(UIElement element)
+        {
+            return null != this.childElementsCollection
+                && this.childElementsCollection.Count == 1
+                && this.childElementsCollection[0] == element;
+        }
+
+        /// <summary>
         /// Default implementation returns the RectInsideButtonBorders.
         /// </summary>
         protected virtual Rectangle ChildElementRect
@@ -110,16 +120,21 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            // Drops the existing collection so the child list is rebuilt holding exactly one
-            // element.
-            this.childElementsCollection = null;
+            ImageAndFormattedTextUIElementEx element = this.ImageAndFormattedTextElement;
+
+            // The child list must hold exactly one element. Keep the existing collection if it
+            // already does, otherwise drop it so that it is rebuilt.
+            bool rebuild = !this.IsOnlyChildElement(element);
+            if (rebuild)
+                this.childElementsCollection = null;
 
             // Resize the ImageAndFormattedTextElement to cover the child 
             // element rect.
             //
-            this.ImageAndFormattedTextElement.Rect = this.ChildElementRect;
+            element.Rect = this.ChildElementRect;
 
-            this.ChildElements.Add(this.ImageAndFormattedTextElement);
+            if (rebuild)
+                this.ChildElements.Add(element);
         }
     }
 }
